While browsing kinds, every click on a parent, sibling or child link replaces the selected kind, and the one just left is forgotten. Anyone who follows a few links has to find the way back by hand. The standard back and forward navigation gestures should step through the kinds viewed earlier while the kinds display is showing, including right after a link is clicked. Picking a new kind after going back drops the forward steps. Saving an edited kind should start the history afresh, so nobody returns to an outdated kind.

SetCurrentKind begins by assigning kindNode straight to currentKind. That field is a single reference, so once it is overwritten the view has no record of the kind that was on screen before. The labels built for related kinds call SetCurrentKind(node) when clicked, so each click discards one step of the path the user has taken.

Take a user who starts on a kind called Thing, clicks Person and then clicks Employee. Under the present lines currentKind ends up as Employee and nothing holds Person or Thing. Under the new lines backHistory holds Thing with Person on top and forwardHistory is empty. One back step pops Person, puts Employee on forwardHistory and shows Person; a forward step then brings Employee back and puts Person on backHistory again.

I want the recording to live in SetCurrentKind rather than in the label's click handler. It is the point where currentKind changes, and the same method is called after a kind is edited, so recording only in the click lambda would miss selections that arrive by other routes. The cost is that a history move must not record itself, otherwise going back would push the kind being left onto backHistory and clear the forward steps. An optional recordHistory parameter, true by default, covers that: existing calls keep their form, and only MoveThroughHistory passes false. Nothing is pushed when there is no current kind yet, or when the same node is selected again, so repeating a selection does not create a step that appears to do nothing.

For the trigger I prefer the platform's NavigationCommands.BrowseBack and BrowseForward over new buttons. Buttons would need a place in the markup, while these commands already carry the usual gestures, such as Alt+Left for back. The bindings belong in the constructor beside the handlers that are attached once for the life of the control. Each can execute only when its stack has an entry and itemsViewGrid is visible. Without the second condition a gesture could change the selected kind while that grid is hidden, and the user would see no reason for it. When a binding cannot execute, the command carries on up the element tree, so an outer handler, if there is one, still gets its turn.

Keyboard gestures reach a command binding only if focus is inside the control that owns it. A UserControl is not focusable by default, and the text labels probably do not take focus either, so a user could click through several kinds and then find that Alt+Left does nothing. I therefore make the view focusable and call Focus after a label has selected its kind. That order matters, because the selection rebuilds the panels and the clicked label may be gone afterwards. A UserControl is also not a tab stop by default, so this should not add a stop to the tab order.

The histories hold tree nodes, and that creates one hazard. After a successful save, editKindButton_Click calls ParentWindow.LoadOrUpdateOntologyGraph and fetches the updated node from KindsIndex. The reload probably replaces nodes, in which case older entries would show outdated names or links. Clearing both stacks after SetCurrentKind(updatedKind) is the safe answer, and it also discards anything recorded during the reload or by that reselection itself. The price is that the user loses the trail after an edit, which seems better than landing on a stale kind. Whether the window reloads the graph on other occasions still has to be checked.

Storing kind ids and resolving them again on each step would survive a reload. It would also need a decision about ids that no longer resolve, and that is more machinery than this feature calls for. Nodes are what the labels already capture and pass to SetCurrentKind, so keeping nodes fits the way selection works here.

Tests should pin down the Thing, Person, Employee walk in both directions, and that choosing another kind after stepping back empties the forward side. They should also check that selecting the same node twice adds no step, that neither command can execute on a fresh view or while itemsViewGrid is hidden, and that both histories are empty after a saved kind edit. A manual check of Alt+Left immediately after clicking a label is worthwhile too, since that depends on real focus behaviour.

@@ -46,6 +46,16 @@
         private TreeNode<Kind> currentKind;
 
         /// <summary>
+        /// Kinds the user can step back to, the most recently left one on top.
+        /// </summary>
+        private readonly Stack<TreeNode<Kind>> backHistory = new Stack<TreeNode<Kind>>();
+
+        /// <summary>
+        /// Kinds left by stepping back; emptied as soon as a different kind is selected.
+        /// </summary>
+        private readonly Stack<TreeNode<Kind>> forwardHistory = new Stack<TreeNode<Kind>>();
+
+        /// <summary>
         /// Owning window; the Show methods hide its hamburger pane and a kind edit asks it to
         /// reload the graph.
         /// </summary>
@@ -59,6 +69,27 @@
             // of the control.
             DataContextChanged += OntologyView_DataContextChanged;
             Loaded += OntologyView_Loaded;
+
+            // Keyboard gestures reach these bindings only while focus is inside the view. The kind
+            // must be on screen too, so that a step never changes it unseen.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (o, e) => MoveThroughHistory(backHistory, forwardHistory),
+                (o, e) => e.CanExecute = itemsViewGrid.IsVisible && backHistory.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (o, e) => MoveThroughHistory(forwardHistory, backHistory),
+                (o, e) => e.CanExecute = itemsViewGrid.IsVisible && forwardHistory.Count > 0));
+        }
+
+        /// <summary>
+        /// Shows the top kind of one history and puts the kind being left on the other, so the
+        /// step can be reversed. The source history must not be empty.
+        /// </summary>
+        private void MoveThroughHistory(Stack<TreeNode<Kind>> source, Stack<TreeNode<Kind>> target)
+        {
+            TreeNode<Kind> kindNode = source.Pop();
+            target.Push(currentKind);
+            SetCurrentKind(kindNode, false);
         }
         
         /// <summary>
@@ -185,10 +216,18 @@
         /// <summary>
         /// Fills the kind panel in a fixed order: labels and provider, then parent, sibling and
         /// child links, then the entity list, which must come last because its filter reads
-        /// currentKind.
-        /// </summary>
-        private void SetCurrentKind(TreeNode<Kind> kindNode)
-        {
+        /// currentKind. The kind being left is kept for stepping back unless recordHistory is
+        /// false.
+        /// </summary>
+        private void SetCurrentKind(TreeNode<Kind> kindNode, bool recordHistory = true)
+        {
+            // Selecting the same kind again is not a step.
+            if (recordHistory && currentKind != null && !currentKind.Equals(kindNode))
+            {
+                backHistory.Push(currentKind);
+                forwardHistory.Clear();
+            }
+
             currentKind = kindNode;
 
             this.currentKindTextBlock.Text = kindNode.Value.DisplayNameSingular;
@@ -348,7 +387,8 @@
             kindTextBlock.Hyperlink = this.currentKindTextBlock.Hyperlink;
             // The lambda captures node, so each label reselects its own kind even though the
             // panels are rebuilt by that call.
-            kindTextBlock.Clicked += (object o, EventArgs e) => { if (o != null) { SetCurrentKind(node); } };
+            // Focus then moves to the view so that the back and forward keys work right away.
+            kindTextBlock.Clicked += (object o, EventArgs e) => { if (o != null) { SetCurrentKind(node); Focus(); } };
 
             // Parent links get a 5-unit right margin and the other links 12.
             if (isParent)
@@ -434,6 +474,10 @@
 
                     var updatedKind = SystemInformationModel.Instance.OntologyGraph.KindsIndex[addNewOrEditKindDialog.Kind];
                     SetCurrentKind(updatedKind);
+
+                    // The recorded nodes may belong to the graph as it was before the reload.
+                    backHistory.Clear();
+                    forwardHistory.Clear();
                 }
                 else
                 {
